The merge context holds the renamed styles and the default source style names, but each merging step must combine them itself to find the target style of an unstyled paragraph or table. The context should answer that question directly, so every step follows the same rule.

RenamedStyles hands out the raw dictionary, and the header comment says the default source style names exist so that unstyled paragraphs and tables pick up a renamed default style. Nothing beside that dictionary applies the rule, though. The fragment merging code looks up a current style name in it, and separately looks up the default paragraph and default table names. Any further step has to rebuild that pairing, and has to remember that a dictionary lookup with a null key throws.

I want the context to own the rule, since it already holds both halves. Paragraphs and tables have different defaults, so I give each its own method over one private helper. A single public method taking the default as an argument would leave the caller to choose the right one, which is the very mistake to avoid. RenamedStyles stays exposed as it is, because existing steps read it directly; moving them over can follow separately.

Suppose RenamedStyles maps "Normal" to "Normal_1" and the default source paragraph style is "Normal". Today, passing a paragraph's null style name to RenamedStyles.TryGetValue throws ArgumentNullException, and an empty name simply misses. With the new lookup both give "Normal_1". A paragraph styled "Quote", which has no entry, gives null: an explicit style that kept its name must not fall through to the default, or the paragraph would change style. If no default name is set, an unstyled paragraph also gives null, without an exception.

Null therefore means that there is nothing to rename, and a caller leaves the element's style alone. Tests should pin down the null and empty names, the explicit name without an entry, the unset default, and that a table uses the table default even when the paragraph default is renamed too. The header comment should point to the new lookups, because that is where the rule is described.

@@ -3,7 +3,8 @@
  * lookup tables that the merging steps fill and read. RenamedStyles maps source style names to the
  * names they were given in the target. ReinitializedDocumentLists maps source list IDs to the IDs
  * of their copies; ListMerger fills it and MergeFragment reads it. The default source style names
- * let unstyled paragraphs and tables pick up a renamed default style.
+ * let unstyled paragraphs and tables pick up a renamed default style; GetRenamedParagraphStyleName
+ * and GetRenamedTableStyleName apply that rule.
  */
 using System.Collections.Generic;
 using Telerik.Windows.Documents.Utils;
@@ -57,6 +58,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the target name of a renamed paragraph style, or null if the style was not renamed.
+        /// A null or empty name stands for the default source paragraph style.
+        /// </summary>
+        public string GetRenamedParagraphStyleName(string sourceStyleName)
+        {
+            return this.GetRenamedStyleName(sourceStyleName, this.DefaultSourceParagraphStyleName);
+        }
+
+        public string GetRenamedTableStyleName(string sourceStyleName)
+        {
+            return this.GetRenamedStyleName(sourceStyleName, this.DefaultSourceTableStyleName);
+        }
+
+        private string GetRenamedStyleName(string sourceStyleName, string defaultStyleName)
+        {
+            string name = string.IsNullOrEmpty(sourceStyleName) ? defaultStyleName : sourceStyleName;
+            string renamedName;
+            return !string.IsNullOrEmpty(name) && this.renamedStyles.TryGetValue(name, out renamedName) ? renamedName : null;
+        }
+
         public Dictionary<int, List<string>> OldDocumentListsToStyles
         {
             get
